Address holds street, house number, flat number, Transcode and City only as separate values, so any screen or printout that wants a readable address has to assemble it and handle blank parts by itself. Let an address supply its own display text: the street line, the city line, the whole address on one line, and a label with one line per row. Blank parts must leave no stray separators, and a place without street names should use the city name before the number. It should also say whether house number, Transcode and City are all filled in. Country, commune, county, state and note stay out of the text. Existing properties keep their behaviour.

The class is described as address data for the UI layer, yet what it offers the UI is a set of loose values. Street, HouseNumber, FlatNumber, Transcode and City each return their own field, and the header comment says outright that the properties only read or write their fields. Nothing here knows how those values combine into the text a person reads on a list, a form or an envelope.

The consequence is that every consumer wanting a readable address has to compose one. The rules are small but easy to get wrong: which value goes first, what separates the house from the flat, and what happens when one of them is empty. Two screens that answer these differently show the same address in two ways. The knowledge belongs beside the fields it reads, so I want Address itself to provide the text.

Take a full address first: Street "Lipowa", HouseNumber "12", FlatNumber "3", Transcode "00-950", City "Warszawa". Today the object can only hand back those five strings. With the new members BuildingNumber gives "12/3", StreetLine gives "Lipowa 12/3" and CityLine gives "00-950 Warszawa". PostalText then reads "Lipowa 12/3, 00-950 Warszawa", and PostalLabel has the same two pieces separated by a line break.

The second example is the one that breaks naive concatenation: Street null, HouseNumber "7", FlatNumber a single space, Transcode "05-500", City "Zalesie". Gluing the present properties together with a space and a slash produces " 7/ " for the first line, which is wrong at both ends. I want "Zalesie 7" there, because a place without street names is addressed by its own name and the number. BuildingNumber drops the blank flat together with its slash, StreetLine falls back to City, and PostalText becomes "Zalesie 7, 05-500 Zalesie".

That fallback needs a limit. If Street is blank and there is no number either, putting City on the street line would only print the city twice for no reason. So StreetLine returns an empty string in that case, and the full text shrinks to the city line alone. If Street is present and the number is missing, the line is simply the street name.

A flat number without a house number is a data gap, and I have to decide how to show it. Printing just "3" would make the flat look like a house number, and hiding it would lose something the user typed. Keeping the slash, so that the result is "/3", shows the value and makes the gap obvious. Since this may look like a mistake to the next reader, the summary on BuildingNumber states it.

Treating null, empty and whitespace-only values alike is what makes the separators reliable. I put that in one private helper, CleanPart, which turns null into an empty string and trims everything else. JoinParts runs each piece through it, keeps only those with content and joins them with the requested separator. All four joined texts go through that one method, so there is no second place where a dangling comma or space could creep in. Trimming applies only to the composed text; the existing getters still return exactly what was assigned.

I considered normalising in the setters instead, so that Street or FlatNumber could never hold padded text. That would alter what existing callers read back after assigning a value, and it could probably leak into whatever is later saved. Composing on read avoids both concerns and leaves the stored values alone. It also means there is no extra state to keep in step: changing HouseNumber is reflected the next time a line is read.

Another possibility is a single method returning one finished string. The separate lines are useful in their own right, since a form may show the street in one control and the city in another, and a grid wants a one-line form while a label wants two rows. Get-only properties fit how this class already presents itself and can be used directly in data binding. The one-line and label forms are both built from StreetLine and CityLine, so they cannot drift apart.

I leave Country, Commune1, County and State out of the text. They are dictionary objects, and how their names are exposed is something I would still have to check; guessing at a member there is not acceptable. The two lines do not depend on them for a domestic address. Note is also excluded, because it is a remark about the address and does not belong on an envelope.

Someone about to print a label also needs to know whether the address is usable. IsPostalAddressComplete answers that by requiring HouseNumber, Transcode and City to have content. It deliberately does not ask for Street, otherwise every address of the "Zalesie 7" kind would be reported as incomplete. It checks presence only: I do not validate the format of Transcode, since an address from another country may follow different rules.

On the language side I stay with constructs that match the plain style of the class. Blankness is tested by trimming and looking at the length, which works on older framework versions too, and the collected parts are turned into an array before string.Join. The file needs System for Environment.NewLine and System.Collections.Generic for the list, so both imports go above the namespace. The header comment has to change as well, because its claim that the remaining properties only read or write fields stops being true.

For existing callers the surface only grows. The present getters and setters are untouched, and the new properties have no setters. The one side effect worth checking is any grid that generates its columns from all public properties of Address: it would probably pick up the new ones and show extra columns. That would be settled in the grid, by naming its columns, and is no reason to hide the members.

A test should pin the two examples above in full, including the line break in PostalLabel. Beyond those it should cover a new Address with nothing set, where every text is empty and the completeness check is false, and a flat without a house giving "/3". It should also cover a blank street with no number giving an empty street line, and padded input such as " Lipowa " coming out trimmed in StreetLine while Street still returns the padded value. Finally, blanking HouseNumber, Transcode and City one at a time should each turn the completeness check false, and blanking Street should not.

@@ -2,9 +2,13 @@
  * Address data for the UI layer, with a static factory that builds one from a GabinetDB.Address
  * entity. The factory decrypts the text fields through ContextManager.DecryptString. It loads the
  * related country, commune, county and state rows on demand and replaces them with dictionary
- * objects fetched by ID from the matching managers. The other properties only read or write their
- * fields.
+ * objects fetched by ID from the matching managers. BuildingNumber, StreetLine, CityLine, PostalText
+ * and PostalLabel compose display text from the fields, and IsPostalAddressComplete checks that the
+ * needed ones are filled in. The other properties only read or write their fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GabinetDAO.UIObjects
 {
     public class Address
@@ -22,6 +26,11 @@
         private byte[] _timeStamp;
         private string _transcode;
 
+        // Separators used when the fields are composed into display text.
+        private const string BuildingSeparator = "/";
+        private const string PartSeparator = " ";
+        private const string TextSeparator = ", ";
+
         public int AddressID
         {
             get { return _addressID; }
@@ -40,12 +49,43 @@
             set { _transcode = value; }
         }
 
+        /// <summary>
+        /// Transcode followed by City. A blank part is left out, and the text is empty when both
+        /// are blank.
+        /// </summary>
+        public string CityLine
+        {
+            get { return JoinParts(PartSeparator, _transcode, _city); }
+        }
+
         public string Street
         {
             get { return _street; }
             set { _street = value; }
         }
 
+        /// <summary>
+        /// Street followed by the building number. A place without street names is addressed by its
+        /// own name, so City takes the place of a blank Street when there is a number to show.
+        /// </summary>
+        public string StreetLine
+        {
+            get
+            {
+                string building = BuildingNumber;
+                if (CleanPart(_street).Length > 0)
+                {
+                    return JoinParts(PartSeparator, _street, building);
+                }
+                // Without a number the line would only repeat the city from CityLine.
+                if (building.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return JoinParts(PartSeparator, _city, building);
+            }
+        }
+
         public string HouseNumber
         {
             get { return _houseNumber; }
@@ -58,6 +98,25 @@
             set { _flatNumber = value; }
         }
 
+        /// <summary>
+        /// House and flat number in the form "12/3", or the house number alone when there is no
+        /// flat. A flat without a house number keeps the separator ("/3"), so that it is not
+        /// mistaken for a house number.
+        /// </summary>
+        public string BuildingNumber
+        {
+            get
+            {
+                string house = CleanPart(_houseNumber);
+                string flat = CleanPart(_flatNumber);
+                if (flat.Length == 0)
+                {
+                    return house;
+                }
+                return house + BuildingSeparator + flat;
+            }
+        }
+
         public Dictionaries.County County
         {
             get { return _county; }
@@ -80,6 +139,37 @@
         {
             get { return _timeStamp; }
             set { _timeStamp = value; }
+        }
+
+        /// <summary>
+        /// The whole address on one line, for lists and grids.
+        /// </summary>
+        public string PostalText
+        {
+            get { return JoinParts(TextSeparator, StreetLine, CityLine); }
+        }
+
+        /// <summary>
+        /// The address with the street line and the city line in separate rows, for labels and
+        /// printouts. An empty line takes no row.
+        /// </summary>
+        public string PostalLabel
+        {
+            get { return JoinParts(Environment.NewLine, StreetLine, CityLine); }
+        }
+
+        /// <summary>
+        /// True when HouseNumber, Transcode and City are all filled in. Street is not required,
+        /// because StreetLine can do without it. The format of the values is not checked.
+        /// </summary>
+        public bool IsPostalAddressComplete
+        {
+            get
+            {
+                return CleanPart(_houseNumber).Length > 0
+                       && CleanPart(_transcode).Length > 0
+                       && CleanPart(_city).Length > 0;
+            }
         }
 
 
@@ -171,5 +261,26 @@
             get { return _commune; }
             set { _commune = value; }
         }
+
+        // Joins the parts that have content, so that a blank part leaves no stray separator.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string clean = CleanPart(part);
+                if (clean.Length > 0)
+                {
+                    filled.Add(clean);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        // Null, empty and whitespace-only values all count as blank and give an empty string.
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
